The transition rate provider treats every rate that is not practically zero as relevant, so a derivative that is only rounding residue still counts towards the generator matrix. Callers should be able to choose how small a rate may be before it is ignored, with today's behaviour as the default.

Both overloads of `IsTransitionRelevant` compare the magnitude of the stored rate with `double.Epsilon`. That constant is the smallest positive double, not a numerical tolerance, so the check excludes only zero and that one smallest magnitude. For plain firing rates this is probably fine. With a sensitivity variable the rates are derivatives, and a derivative that cancels out on paper can come out as something like 1e-18. The composers that ask this question then treat it as a real contribution, and the caller has no say in it.

I want the cut-off to be a third, optional constructor argument that defaults to `double.Epsilon`. Existing callers pass either the net alone or the net and a variable, so they compile as before and get the same answers. Simply raising the constant is not an option: models differ in time scale, and a rate of 1e-13 may be meaningful in one net and noise in another. Rounding small rates to zero while storing them would be worse, because some callers also read the rate itself, and that value should stay as the net gives it.

Take a derivative of 1e-18. At present it is relevant, and it remains so by default; with a threshold of 1e-12 it is not. A derivative of -0.5 is relevant in both cases, because the magnitude is compared. The comparison stays strict, so a rate exactly equal to the threshold is ignored, and a threshold of 0 excludes only exact zeros.

A negative threshold would make even zero rates relevant, and NaN would make every comparison false and silently drop all transitions. Both should fail at construction with an `ArgumentOutOfRangeException`. The summaries that promise "not zero" have to be reworded too. Tests should pin down the default, a small rate on each side of a custom threshold, equality, a negative derivative, agreement between the id and index overloads, and the two rejected arguments.

@@ -12,13 +12,23 @@
 	/// </summary>
 	public sealed class TransitionRateProvider : BaseTransitionRateProvider<double>
 	{
+		private readonly double relevanceThreshold;
+
 		/// <summary>
 		/// Constructs a new instance of <see cref="TransitionRateProvider"/>.
 		/// </summary>
 		/// <param name="petriNet">The Petri net whose transition rates to use.</param>
 		/// <param name="sensitivityVariable">The sensitivity variable to use.</param>
-		public TransitionRateProvider(IPetriNet petriNet, string sensitivityVariable = null)
+		/// <param name="relevanceThreshold">The magnitude a rate must exceed for its transition to be relevant. Must not be negative or NaN.</param>
+		public TransitionRateProvider(IPetriNet petriNet, string sensitivityVariable = null, double relevanceThreshold = double.Epsilon)
 		{
+			// A NaN threshold would silently make every transition irrelevant.
+			if (double.IsNaN(relevanceThreshold) || relevanceThreshold < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(relevanceThreshold));
+			}
+			this.relevanceThreshold = relevanceThreshold;
+
 			// Rates are stored both by position and by id, so both overloads of
 			// IsTransitionRelevant can look them up directly.
 			var nrTransitions = petriNet.Transitions.Count;
@@ -39,23 +49,23 @@
 		}
 
 		/// <summary>
-		/// Determines whether the transition with the given id is relevant for the generator matrix, i.e. if the rate is not zero.
+		/// Determines whether the transition with the given id is relevant for the generator matrix, i.e. if the magnitude of the rate exceeds the relevance threshold.
 		/// </summary>
 		/// <param name="transitionId">The id of the transition to examine.</param>
 		public override bool IsTransitionRelevant(string transitionId)
 		{
-			// Any magnitude above double.Epsilon counts as relevant, so only exact zeros are
-			// excluded. A negative derivative is still relevant.
-			return Math.Abs(this.transitionRatesById[transitionId]) > double.Epsilon;
+			// The default threshold of double.Epsilon excludes practically only zeros.
+			// The magnitude is compared, so a negative derivative can be relevant too.
+			return Math.Abs(this.transitionRatesById[transitionId]) > this.relevanceThreshold;
 		}
 
 		/// <summary>
-		/// Determines whether the transition with the given index is relevant for the generator matrix, i.e. if the rate is not zero.
+		/// Determines whether the transition with the given index is relevant for the generator matrix, i.e. if the magnitude of the rate exceeds the relevance threshold.
 		/// </summary>
 		/// <param name="transitionIndex">The index of the transition to examine.</param>
 		public override bool IsTransitionRelevant(int transitionIndex)
 		{
-			return Math.Abs(this.transitionRatesByIndex[transitionIndex]) > double.Epsilon;
+			return Math.Abs(this.transitionRatesByIndex[transitionIndex]) > this.relevanceThreshold;
 		}
 	}
 }
